Several of the switch checks in the config tests cannot tell a stored value from the default that was passed in. The expected result is always equal to the default. Examples are "Off" and the blank index with a true default, and "Upper" on a manager whose resources failed to load. A lookup that ignored its input, or a manager that loaded its resources anyway, would still pass. The provider checks also run without confirming that the test resources loaded. The tests should fail when a stored value and a default are confused.

The file's job is to pin down how switch, key and provider lookups behave when resources are loaded, when they are missing, and before the manager starts. The weak spot is the switch assertions. In most of them the expected boolean equals the default boolean. When that happens, the assertion says nothing about whether the stored value or the fallback produced the answer.

The theory on `GetLocalSwitch` has three rows today: "Upper" with false expecting true, "Off" with true expecting true, and " " with true expecting true. Only the first row separates stored from default. The summary above the theory says "Off" and the blank index "return the true default". But an implementation that returned true for everything would pass both rows. So would one that treated a stored "off" as on. I want each of those two indexes checked with both defaults, so that "gives back the default" is actually shown. I also want a row with "Upper" and a true default, so the stored-on value is shown to win whichever default is passed.

Take the new row ("Off", false, false). Today that case is never run. An implementation that quietly returns true for any key present in the resource passes the current ("Off", true, true) row. It would fail the new row, because it returns true where false is expected. With ("Upper", true, true) added, "Upper" gives true under both defaults. That is the behaviour the summary describes as the stored value winning.

The missing-resource test has the same flaw in a sharper form. It calls `Init("NoSuchSwitches", "NoSuchKeys")`, asserts false, and then asserts that `GetLocalSwitch("Upper", true)` is true. "Upper" is on in the TestSwitch resources, so a manager that had loaded keys would also answer true. The check proves nothing about "unloaded". Asking for "Upper" with a false default and expecting false makes the test depend on nothing having been loaded. The comment there already says the switch gives the default passed in, so it stays correct. I add a short comment beside the new assertion to explain why false is the telling case.

The provider test has a related gap. It calls `keys.Init("TestSwitch", "TestSwitch")` and ignores the result. Three of its following checks expect null and one expects an empty string. Those are exactly the values an unloaded manager gives, as the missing-resource test shows. Only the "Gaps" assertion would catch a failed load. I wrap the call in `Assert.True`, as the theory already does. Then a failed load shows up at once instead of half the test passing for the wrong reason.

For the shipped-resource test after `AppStart.Run()`, the one-argument `GetLocalSwitch("Basic_SNS_Share_S")` is true. The before-init test shows the one-argument overload falls back to false, so this call already separates stored from default. An explicit `GetLocalSwitch("Basic_SNS_Share_S", false)` expecting true states the same thing directly through the two-argument overload. The before-init block already calls that overload on `Yodo1WSAManager`. Without the new check, that overload's behaviour with a false default on a running manager is untested.

I considered changing the "Off" row's expected value instead of adding rows. That would change what the tests claim about the resource rather than sharpen it, and the summary states that "Off" returns the default. Adding the false-default rows keeps every current check and adds a failing case for the confusion. I also thought about asserting the exact text stored under "Upper" through `GetLocalKey`. I do not know that text, and the tests never state it, so I leave it alone.

No production behaviour changes. Every existing assertion stays, and the summary comment on the theory is reworded to cover both defaults. The new rows should hold if the present behaviour is as the comments describe. "Off" and blank give the default, "Upper" is stored on, and an unloaded manager gives defaults. If any new row fails, it exposes exactly the stored-versus-default confusion these tests are meant to guard against.

@@ -17,18 +17,24 @@
             AppStart.Run();
 
             Assert.True(Yodo1WSAManager.GetLocalSwitch("Basic_SNS_Share_S"));
+            // Once started, the stored value wins even over an explicit false default.
+            Assert.True(Yodo1WSAManager.GetLocalSwitch("Basic_SNS_Share_S", false));
             Assert.Equal("WindowsStoreProxy.xml", Yodo1WSAManager.GetLocalKey("Purchase_MS_Local_KeyFile"));
             Assert.Equal(new[] { "MS", "Umeng" }, Yodo1WSAManager.GetLocalProvider("SNS_Share_Provider"));
         }
 
         /// <summary>
-        /// The rows show that the stored value for "Upper" gives true over a false default. "Off"
-        /// and a blank index both return the true default.
+        /// The rows show that the stored value for "Upper" gives true over either default. "Off"
+        /// and a blank index both return the default passed in, so each is checked with a true
+        /// and a false default; a true default alone could not tell them from a switch that is on.
         /// </summary>
         [Theory]
         [InlineData("Upper", false, true)]
+        [InlineData("Upper", true, true)]
         [InlineData("Off", true, true)]
+        [InlineData("Off", false, false)]
         [InlineData(" ", true, true)]
+        [InlineData(" ", false, false)]
         public void SwitchIsOnOnlyForOnTrueOrOpenInAnyCase(string index, bool defaultSwitch, bool expected)
         {
             var keys = new Yodo1KeyManager();
@@ -43,7 +49,9 @@
         public void ProviderListDropsEmptyEntriesAndBlankGivesNull()
         {
             var keys = new Yodo1KeyManager();
-            keys.Init("TestSwitch", "TestSwitch");
+            // Init must succeed here, or the null and empty checks below would also pass for a
+            // manager that never loaded anything.
+            Assert.True(keys.Init("TestSwitch", "TestSwitch"));
 
             // Empty items between separators are dropped. A list of separators alone, a blank
             // value and a missing key each give null, not an empty array.
@@ -65,6 +73,9 @@
             // gives an empty string.
             Assert.False(keys.Init("NoSuchSwitches", "NoSuchKeys"));
             Assert.True(keys.GetLocalSwitch("Upper", true));
+            // "Upper" is on in the TestSwitch resources, so only a false default coming back
+            // shows that nothing was loaded rather than that the stored value matched.
+            Assert.False(keys.GetLocalSwitch("Upper", false));
             Assert.Null(keys.GetLocalProvider("Gaps"));
             Assert.Equal("", keys.GetLocalKey("Upper"));
         }
